An export task can only be built with a computed start: since 2018, or over the last three WJs. A SynchronizationState can move the start as a bare date, but nothing here turns that date into a task, so any caller with a state has to assemble period and access mode itself.

Please offer both kinds of project-wide task with the state's start honoured. There should be no task when that start falls on a day after the last WJ ends. When a state is given, its start should be taken without computing the other one first. Tasks built without a state must stay as they are.

The two task builders answer one question each: what is the project-wide task from the computed start to the last WJ's Ende. One takes its start from GetPeriodFromSince2018, the other from GetPeriodFromFor3Wjs. Neither accepts a SynchronizationState, so neither can produce a task that begins where a synchronization says it should begin.

The state is known to this class, but only at the level of dates. GetPeriodFromFor3WjsAdjusted and GetPeriodFromSince2018Adjusted compute a start and then overwrite it with syncState.PeriodStart when the state is not null. Whoever wants a task from that date has to fetch the last WJ, dispose it, set the Project access mode and fill in PeriodTo. That is exactly the work the builders exist to do, so the gap is in this class and not in its callers.

Take a project whose last WJ ends on 31 December 2024 and whose three-WJ start is 1 January 2022, with a state whose PeriodStart is 1 March 2024. Today GetPeriodFromFor3WjsAdjusted gives 1 March 2024, while CreateProjectExportTaskKontenForLast3Wjs gives a task from 1 January 2022 to 31 December 2024, because it has no way to learn of the state. With a state-aware builder the same input gives a task from 1 March 2024 to 31 December 2024.

I want an Adjusted counterpart for each builder, named after the pattern the date helpers already use. The alternative is an extra syncState parameter on the existing builders. I prefer separate methods because the plain and Adjusted pairs are already how this class distinguishes the two cases, and because the existing calls, which pass only the project, then compile unchanged without any thought about default values.

Four builders with four copies of the same using block would be poor. The two present bodies differ only in where the start comes from and in whether it can be missing. So one private builder, CreateProjectExportTaskKonten, owns the last WJ, the access mode and the end of the period, and receives the start as a Func<DateTime?>. The body of the three-WJ builder already handles a missing start through HasValue, so it is the natural one to become the shared body. The since-2018 start always has a value and simply passes that check.

I pass a delegate and not a finished date for a reason of order. Both present builders fetch the last WJ first and compute the start only if there is one. If the start were an ordinary argument, it would be computed before GetLastWJ is even called, and a project without a last WJ would do that work for nothing. With the delegate the order stays: last WJ, then start, then task. The lambda also lets the DateTime returned by GetPeriodFromSince2018Adjusted convert to DateTime?, which a plain method group would not do.

The plain builders then become calls to their Adjusted counterparts with a null state. That is safe because the Adjusted date helpers return the computed start for a null state. For the project above, CreateProjectExportTaskKontenForLast3Wjs still yields 1 January 2022 to 31 December 2024, and it still yields null when there is no last WJ or no start for three WJs.

Honouring a state brings in a case the computed starts do not normally raise: PeriodStart is whatever the state holds and may lie behind the last WJ. With an Ende of 31 December 2024 and a PeriodStart of 15 January 2025, a naive builder would return a task whose PeriodFrom is after its PeriodTo. Such a period contains no day to export. Returning null fits, since null already means that there is no task to build, and callers of these builders probably have to be ready for it already.

The comparison uses the date part of the start. If Ende is midnight on 31 December 2024 and the state starts at 10:00 on that same day, comparing the raw values would call the start too late and lose the last day. Taking periodFrom.Value.Date gives midnight, which is not later than Ende, so the task is built. The task itself still carries the state's start with its time of day, because the builder has no business rounding what the state says. If Ende carries a time late in the day instead, the comparison holds just as well.

I apply this check only when a state is present. A computed three-WJ start should never lie after the end of the last WJ, but it comes from AccountingTools and I do not want to rest a promise about unchanged results on an inference. The condition therefore lets every computed start through as it is today and tests only a start that came from a state.

A further case is worth having: a project too young to give a start for three WJs. The plain builder returns null there. With a state, the start is known from the state, so the Adjusted builder can return a task as long as there is a last WJ and the start is not behind it. This follows from using GetPeriodFromFor3WjsAdjusted as the source of the start, and it matches what that helper already answers as a date.

The Adjusted date helpers also do needless work today. They compute the start first and discard it when a state is present. Once tasks are built through them, that happens on every state-driven task as well, so I turn each into a choice between the state's start and the computed one. The dates returned are the same. What a caller could notice is that a failure in computing the start no longer surfaces when a state makes the computation unnecessary. MsgContentBuilder calls the three-WJ helper with a state and gets the same date as before.

There is little else to adapt. Func lives in System, which the existing DateTime use already relies on. The header comment describes the Adjusted variants as replacing a computed start and names only the missing last WJ as a reason for null, so it has to say that the state's start is taken instead of computing one, that tasks have Adjusted variants too, and that a start behind Ende also gives null.

Tests should pin the plain builders first: same start, same end, and null without a last WJ. For the Adjusted ones I would check a null state against the plain result, a state inside the last WJ, a state on the last day with a time of day, and a state on the day after Ende, which must give null. A project with no three-WJ start but with a state should give a task. Finally, a project double that counts calls can show that no start is asked for when there is no last WJ, and that a given state keeps the WJs from being enumerated.

@@ -1,9 +1,10 @@
 /*
  * Period helpers for the SmartConnect export build project-wide ExportTask objects that end at the
  * last WJ's Ende. The start is either the earliest qualifying WJ beginning from 2018 onward or the
- * result of GetPeriodFromForCountWjs with a count of 3. The Adjusted variants let a non-null
- * SynchronizationState replace the computed start. The task builders return null when the project
- * has no last WJ.
+ * result of GetPeriodFromForCountWjs with a count of 3. The Adjusted variants, for the bare start
+ * and for the whole task, take the start of a non-null SynchronizationState instead of computing
+ * one. The task builders return null when the project has no last WJ, the Adjusted ones also when
+ * the state starts after the last WJ's Ende.
  */
 using System;
 using System.Linq;
@@ -20,24 +21,17 @@
         /// </summary>
         internal static ExportTask CreateProjectExportTaskKontenSince2018(IFibuProject fibuProject)
         {
-            ExportTask exportTask = null;
+            return CreateProjectExportTaskKontenSince2018Adjusted(fibuProject, null);
+        }
 
-            using (var wirtschaftsjahr = fibuProject.GetLastWJ())
-            {
-                if (wirtschaftsjahr != null)
-                {
-                    DateTime periodFrom = GetPeriodFromSince2018(fibuProject);
-
-                    exportTask = new ExportTask()
-                    {
-                        DataAccess = ExportTask.DataAccessMode.Project,
-                        PeriodFrom = periodFrom,
-                        PeriodTo = wirtschaftsjahr.Ende
-                    };
-                }
-            }
-
-            return exportTask;
+        /// <summary>
+        /// Like CreateProjectExportTaskKontenSince2018, but a non-null syncState sets the start.
+        /// Null when there is no last WJ or the state starts after its Ende.
+        /// </summary>
+        internal static ExportTask CreateProjectExportTaskKontenSince2018Adjusted(IFibuProject fibuProject, SynchronizationState syncState)
+        {
+            return CreateProjectExportTaskKonten(fibuProject, syncState,
+                () => GetPeriodFromSince2018Adjusted(fibuProject, syncState));
         }
 
         /// <summary>
@@ -45,14 +39,39 @@
         /// </summary>
         internal static ExportTask CreateProjectExportTaskKontenForLast3Wjs(IFibuProject fibuProject)
         {
+            return CreateProjectExportTaskKontenForLast3WjsAdjusted(fibuProject, null);
+        }
+
+        /// <summary>
+        /// Like CreateProjectExportTaskKontenForLast3Wjs, but a non-null syncState sets the start,
+        /// even when there is no start for three WJs. Null when there is no last WJ or the state
+        /// starts after its Ende.
+        /// </summary>
+        internal static ExportTask CreateProjectExportTaskKontenForLast3WjsAdjusted(IFibuProject fibuProject, SynchronizationState syncState)
+        {
+            return CreateProjectExportTaskKonten(fibuProject, syncState,
+                () => GetPeriodFromFor3WjsAdjusted(fibuProject, syncState));
+        }
+
+        /// <summary>
+        /// Builds the project-wide task that ends at the last WJ's Ende. getPeriodFrom is called
+        /// only when there is a last WJ.
+        /// </summary>
+        private static ExportTask CreateProjectExportTaskKonten(IFibuProject fibuProject, SynchronizationState syncState,
+            Func<DateTime?> getPeriodFrom)
+        {
             ExportTask exportTask = null;
 
             using (var wirtschaftsjahr = fibuProject.GetLastWJ())
             {
                 if (wirtschaftsjahr != null)
                 {
-                    var periodFrom = GetPeriodFromFor3Wjs(fibuProject);
-                    if (periodFrom.HasValue)
+                    DateTime? periodFrom = getPeriodFrom();
+
+                    // The start of a state may lie after the last WJ, a computed start is taken as it is.
+                    // Only the day counts, so a state starting during the last day still gets a task.
+                    if (periodFrom.HasValue &&
+                        ((syncState == null) || (periodFrom.Value.Date <= wirtschaftsjahr.Ende)))
                     {
                         exportTask = new ExportTask()
                         {
@@ -69,14 +88,9 @@
 
         internal static DateTime? GetPeriodFromFor3WjsAdjusted(IFibuProject fibuProject, SynchronizationState syncState)
         {
-            DateTime? periodFrom = GetPeriodFromFor3Wjs(fibuProject);
-
-            if (syncState != null)
-            {
-                periodFrom = syncState.PeriodStart;
-            }
-
-            return periodFrom;
+            return (syncState != null)
+                ? syncState.PeriodStart
+                : GetPeriodFromFor3Wjs(fibuProject);
         }
         
         internal static DateTime? GetPeriodFromFor3Wjs(IFibuProject fibuProject)
@@ -86,14 +100,9 @@
         
         internal static DateTime GetPeriodFromSince2018Adjusted(IFibuProject fibuProject, SynchronizationState syncState)
         {
-            var periodFrom = GetPeriodFromSince2018(fibuProject);
-
-            if (syncState != null)
-            {
-                periodFrom = syncState.PeriodStart;
-            }
-
-            return periodFrom;
+            return (syncState != null)
+                ? syncState.PeriodStart
+                : GetPeriodFromSince2018(fibuProject);
         }
 
         /// <summary>
